The control panel page always shows every section it has. A page or menu entry that wants to send the user to, say, only the screen settings can link only to the whole panel. Let a request name one section through an optional section query string value: session, usage, system, util, screen, notification or useracc, in any letter case. Only that section's heading and links should then appear, under the general panel caption. Without the value, or with one the page does not know, the panel must look exactly as it does today.

The page is a board of headings and links. The comment over its control references says so directly: the controls are assigned from the markup and are here only as targets for translated Text. Nothing in that description depends on the request, so an address with extra query string values gives the same full panel as the bare address. That is the gap: the page already has named sections, but no way to ask for one of them.

The smallest useful answer is an option in the address. A link elsewhere can carry it with no new page and no stored preference, and a user can bookmark it. I name the value section and derive the accepted names from the heading controls themselves: lblSession gives session, lblScreen gives screen, lblUserAcc gives useracc. That keeps the names predictable to anyone who works on the markup, and they do not change with the user's language as the translated captions do.

The page needs to know which links belong to which heading, and I want that knowledge in one place. A dictionary from section name to an array of controls does it: seven entries holding seven headings and fourteen links. The same table answers both questions, whether a name is known and what has to be hidden, so there is no separate list of valid names to drift away from it. The alternative, a chain of comparisons with visibility assignments in each branch, would repeat most of the controls many times over.

The grouping is the part I infer. Session takes hlSecure, hlVisa and hlCompany; usage takes hlMain, hlMen and hlShort; system takes hlObj and hlProginfo; util takes hlPage and hlData; screen takes hlThema and hlPageScr; hlMessage goes with notification and hlPass with useracc. This is probably how the markup places them, judging by the control names, but it has to be checked against the page layout before release. A link in the wrong group would vanish from the view where a user expects it.

Take a request with section=Session. Under the present lines the value is ignored and all seven headings and fourteen links keep whatever visibility they have. Under the new lines the lookup finds the session entry, skips it, and sets Visible to false on the controls of the other six entries, which is six headings and eleven links. What remains is lblSession with its three links, plus lblCaption, which I leave out of the table because it heads the panel as a whole.

Now take section=colours, or an address with no section at all. An absent or empty value returns before the table is built, and an unknown one returns right after the lookup fails. In both cases no control is touched, so the panel is the one shown today. Falling back to the full panel seems better than an empty page or an error, since a mistyped link still leads somewhere useful. If the value is given twice, the query string joins the two with a comma, that matches no name, and the full panel appears again.

Letter case deserves some care here. The comments in this application are partly in Turkish, so it probably runs under a Turkish culture, where upper and lower case i do not pair up as in English. A culture-aware comparison could then fail to match SESSION with session. I give the dictionary the ordinal case-insensitive comparer and use that same comparer when I decide which entry to skip, so the lookup and the loop cannot disagree.

I only ever set Visible to false, never to true. If other code has hidden a link for its own reasons, asking for that link's section must not bring it back. The filter runs in OnPreRender, before the base call, because by then earlier code has had its chance to set visibility and the child controls have not yet gone through their own pre-render step. Doing it in DoFormCreate is possible, but later code could then undo it. Caption registration is not involved, since hiding a control leaves the control object in place for the extender.

Some things around this need attention. The comment that calls the controls only targets for translated Text stops being true, so it has to mention hiding, and the file's opening comment should describe the option. Generic collections need their namespace imported. I also want to check that the base page does not already give a meaning to a query string value called section, and that the layout still looks acceptable when a column or row is left empty.

A test should pin down four cases: no value leaves every control's visibility alone; each of the seven names leaves just its own heading and links, with lblCaption still present; a name in capitals behaves like the lower-case one, ideally under a Turkish culture; and an unknown name gives the full panel. One more is worth having: a link hidden beforehand stays hidden when its own section is requested.

@@ -6,8 +6,12 @@
  * registered against a resource id through that extender. DoFormCreate must therefore run before
  * DoAddManualLanguageResource, because fLBE is assigned only there. The page also reports itself
  * as designed for all packages.
+ *
+ * A request may carry ?section=<name> to see one section of the panel only. The accepted names are
+ * the keys in GetSections; without the value, or with an unknown one, the whole panel is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,7 +27,8 @@
 {
   /// <summary>
   /// Control references for the markup; ASP.NET assigns each one from the control with the same ID
-  /// when the page is built, and here they are only targets for translated Text.
+  /// when the page is built. Here they are targets for translated Text, and they are hidden when the
+  /// request asks for a section they do not belong to.
   /// </summary>
   protected global::Dorlevel.WEB.UI.RCLabel lblCaption;
   protected global::Dorlevel.WEB.UI.RCLabel lblSession;
@@ -52,6 +57,10 @@
   /// ContainerCaption rather than being built inline like the others.
   /// </summary>
   readonly LanguageResource PageCaption = new LanguageResource(4261);
+  /// <summary>
+  /// Name of the optional query string value that selects the only section to show.
+  /// </summary>
+  const string SectionParam = "section";
 
   #region MultiLanguage
 
@@ -140,6 +149,59 @@
   }
   #endregion
 
+  #region SectionView
+
+  /// <summary>
+  /// Maps each section name accepted in the query string to that section's label and links.
+  /// lblCaption is left out on purpose: it heads the whole panel and is never hidden.
+  /// </summary>
+  Dictionary<string, global::System.Web.UI.Control[]> GetSections()
+  {
+    // The ordinal comparer keeps "SESSION" equal to "session" under a Turkish culture as well.
+    Dictionary<string, global::System.Web.UI.Control[]> sections =
+      new Dictionary<string, global::System.Web.UI.Control[]>(StringComparer.OrdinalIgnoreCase);
+
+    sections.Add("session", new global::System.Web.UI.Control[] { lblSession, hlSecure, hlVisa, hlCompany });
+    sections.Add("usage", new global::System.Web.UI.Control[] { lblUsage, hlMain, hlMen, hlShort });
+    sections.Add("system", new global::System.Web.UI.Control[] { lblSystem, hlObj, hlProginfo });
+    sections.Add("util", new global::System.Web.UI.Control[] { lblUtil, hlPage, hlData });
+    sections.Add("screen", new global::System.Web.UI.Control[] { lblScreen, hlThema, hlPageScr });
+    sections.Add("notification", new global::System.Web.UI.Control[] { lblNotification, hlMessage });
+    sections.Add("useracc", new global::System.Web.UI.Control[] { lblUserAcc, hlPass });
+    return sections;
+  }
+
+  /// <summary>
+  /// Hides every section except the requested one. Controls are only ever hidden here, so a link
+  /// that was made invisible elsewhere stays invisible.
+  /// </summary>
+  void HideOtherSections()
+  {
+    string requested = Request.QueryString[SectionParam];
+    if (string.IsNullOrEmpty(requested))
+      return;
+
+    Dictionary<string, global::System.Web.UI.Control[]> sections = GetSections();
+    // An unknown name leaves the whole panel in place.
+    if (!sections.ContainsKey(requested))
+      return;
+
+    foreach (KeyValuePair<string, global::System.Web.UI.Control[]> section in sections)
+    {
+      if (sections.Comparer.Equals(section.Key, requested))
+        continue;
+      foreach (global::System.Web.UI.Control control in section.Value)
+        control.Visible = false;
+    }
+  }
+
+  protected override void OnPreRender(EventArgs e)
+  {
+    HideOtherSections();
+    base.OnPreRender(e);
+  }
+  #endregion
+
   protected override bool GetIsDesignedForAllPackages()
   {
     // Returns true unconditionally, so no state or request affects this answer.
